Task signatures are uploaded with the wrong task and deleted too early. Every stored signature is attached to the first item of an upload batch, whichever task it was given for, and it is sent even when that task is still open. Once that first item has uploaded, every signature and every task mapping is deleted. A signature taken for an unfinished task is then lost, and other items in the batch carry none. Each upload item should carry only the signatures given for the tasks it covers. A signature should stay on the device until all of its tasks have gone up.

GetUploadData reads every row of Signature before it checks whether any task came back. FormateSignature then fills each signature's TaskIDs from Map_Signature_Task. After the item loop, the whole list is assigned to the first returned item. Nothing links a signature to the tasks that item covers. A signature mapped to a task on another entity lands on that first item. So does a signature mapped to a task that is not completed yet. On the delete side, DeleteUploadItemData(UploadTMItem) walks item.Signatures and removes both the Signature row and every Map_Signature_Task row for that id.

Here is a concrete case. Task 5 on entity 9 and task 7 on entity 4 are completed, and task 8 is still open. Signature S1 is mapped to 5, S2 to 7 and S3 to 8. Today two items come back, one for task 5 and one for task 7. Whichever comes first carries S1, S2 and S3, with TaskIDs [5], [7] and [8]. The other carries nothing. When that first item is uploaded and cleared, all three signatures and their mappings are deleted. S2 went up with the wrong task's data, and S3 went up for a task that has not even been completed. Once task 8 completes, it has no signature left to send. The same thing happens through GetUploadItem(id): a single-task upload takes every signature on the device with it.

I want each item to carry the signatures mapped to the tasks it covers: its own task and its associated tasks. A signature shared with a task that is uploaded later has to survive the first upload. In GetUploadData the up-front read of all signatures goes away. Inside the loop, once the asset is attached, the item gets the signatures from a join of Signature with Map_Signature_Task, limited to the item's task ids. I use DISTINCT so a signature mapped to two tasks of the same item appears once.

The item's task list is already produced as text by TaskIDs, for example "12 ,15 ,17". I also need the ids as integers to narrow each signature's TaskIDs. So a small helper returns the item's own id followed by its associated ids. TaskIDs becomes a string.Join(" ,", ...) over that list, which gives exactly the same text as the StringBuilder version. The notes, photos and responses queries that use the string see no difference.

FormateSignature gains an optional collection of task ids. When it is given, ids outside it are dropped and the query order is kept. Take signature S4, mapped to tasks 5 and 8, with task 5 completed. The item for task 5 then sends S4 with TaskIDs [5], not [5, 8]. I prefer this to sending the full mapping. An upload should describe only the tasks it contains, and after it the delete unmaps exactly those tasks, so what goes up and what is cleared agree. I keep the single parameter default null so the existing call shape still works for the path that wants every mapping.

Signatures with no Map_Signature_Task row at all are a case I must not drop. Today they travel on the first item with an empty TaskIDs array. A per-task join would never pick them up, so they would stay on the device forever. After the loop I read the signatures that have no mapping and give them to the first item. They are appended to whatever mapped signatures that item already has. FormateSignature still runs over them, so their TaskIDs stays an empty array. The comment above that block stays true: a nonempty result always has a first item to carry them.

Payload shape matters to the server. Today, items other than the first have Signatures null, and the first has null when no signature exists. The new lookup returns null rather than an empty array when it finds nothing. An item without signatures therefore looks exactly as it does now. The element type and fields are unchanged. One thing still has to be checked: the same SignatureID can now arrive in two separate uploads, once per task, as in the S4 case. The server probably keys signatures per task mapping, but I have not confirmed it.

DeleteUploadItemData(UploadTMItem) no longer deletes signatures outright. For each signature on the item, it removes only the Map_Signature_Task rows whose TaskID is in the item's task list. It then deletes the Signature row only if no mapping is left. For S4, the row for task 5 goes while the row for task 8 and the signature itself stay, ready for task 8's upload. An unmapped signature carried by the first item has no mapping to remove. Its count is zero, so it is deleted, as it is today. The null check on item.Signatures stays, so items without signatures skip the step entirely.

The id overload, DeleteUploadItemData(int), also deletes a Task row, but today it never touches Map_Signature_Task. Those mappings would then point at a task that no longer exists. Under per-task attachment no item would ever match them, and the signature would sit on the device forever. So that overload first reads the signature ids mapped to the task, then deletes those mappings. Each of those signatures is then dropped if it has nothing left. I deliberately limit this to signatures that were mapped to the task. A blanket delete of every unmapped signature would also take the task-less ones still waiting to travel on a first item. Both overloads share one helper that deletes a signature once its mapping count is zero.

I considered keeping the single read and distributing the list in memory by each signature's TaskIDs. That would still read and format every signature when the result is empty, which happens today because the read comes before the empty check. It would also need a separate pass to find the unmapped ones. A query per item over its own task ids is simpler. It matches how notes, photos and responses are already fetched, one query per item filtered by the joined ids.

For edge cases, the item's task list is never empty because it always starts with item.TaskID. The guard for an empty list in the lookup is only a safety for the IN clause. Associated tasks are only completed tasks, so a signature mapped to an open task on the same entity is not picked up by that item. Its mapping for the open task survives the delete. When the upload batch is empty, the function returns before any signature query, and nothing is read. HasPendingUploads, HasIncompleteAudit and the download path are untouched.

A test should pin several behaviours. With two completed tasks on different entities, each with its own signature, each item carries exactly its own signature. A signature mapped to an open task is not carried at all. A signature mapped to both a completed and an open task is carried with TaskIDs listing only the completed one. After DeleteUploadItemData on that item, the signature row still exists with only the open task's mapping. An unmapped signature arrives on the first item with empty TaskIDs and is gone after that item is deleted. For DeleteUploadItemData(10), the signature mapped only to task 10 should disappear while task 11 remains. The existing assertions on GetTaskIds, UploadItems.Single and GetUploadItem(10) do not involve signatures, so their results stay the same.

The remaining comments need mending. The file header should say that signatures mapped to the grouped tasks travel with them. The summaries of GetUploadItem, GetUploadData and both delete overloads should describe the narrower attachment and the unmap-then-drop rule. The old comment promising that the first item carries every signature is no longer true.

@@ -4,7 +4,8 @@
  * building rows are added only when missing, while observation and lookup rows are replaced.
  * GetUploadData groups each completed task with the other completed tasks on the same entity. It
  * then attaches the asset with its notes, photos as base64, responses, attributes, samples and a
- * RAG rating. The DeleteUploadItemData overloads remove those rows, dependents before parents.
+ * RAG rating, together with the signatures mapped to those tasks. The DeleteUploadItemData
+ * overloads remove those rows, dependents before parents.
  * They then either drop an asset and building no longer used or recompute the asset's status from
  * its remaining tasks.
  */
@@ -167,7 +168,9 @@
 
         /// <summary>
         /// A nonzero id replaces the Completed filter, so this task is built whether completed or
-        /// not. The result is null when no row matches the id with a type 'A' mapping.
+        /// not. The result is null when no row matches the id with a type 'A' mapping. It carries
+        /// the signatures mapped to this task or its associated tasks, plus any signature that is
+        /// mapped to no task at all.
         /// </summary>
         public object GetUploadItem(int id)
         {
@@ -181,9 +184,10 @@
         public List<object> UploadItems => GetUploadData();
 
         /// <summary>
-        /// Removes one task and its observation data, then refreshes the status of its asset. The
-        /// asset id is read first because the join through Map_Entity can't find it once the Task
-        /// row is gone.
+        /// Removes one task, its observation data and its signature mappings, then refreshes the
+        /// status of its asset. The asset id is read first because the join through Map_Entity
+        /// can't find it once the Task row is gone. A signature that was mapped to the task is
+        /// deleted when no other mapping is left for it.
         /// </summary>
         public static void DeleteUploadItemData(int taskID)
         {
@@ -197,6 +201,18 @@
             DataService.ExecuteNonQuery($"DELETE FROM Map_TaskObservation WHERE TaskID = {taskID} ");
             DataService.ExecuteNonQuery($"DELETE FROM Task WHERE TaskID = {taskID};");
 
+            // Signatures mapped to this task lose that mapping. Only those are checked for being
+            // left unmapped; signatures never mapped to any task are not touched here.
+            List<IntCast> signatureIds = DataService.ExecuteQuery<IntCast>($"SELECT SignatureID AS PropInt FROM Map_Signature_Task WHERE TaskID = {taskID};");
+            DataService.ExecuteNonQuery($"DELETE FROM Map_Signature_Task WHERE TaskID = {taskID};");
+            if (signatureIds != null)
+            {
+                foreach (IntCast signatureId in signatureIds)
+                {
+                    DeleteSignatureIfUnmapped(signatureId.PropInt);
+                }
+            }
+
             // With no asset id there is no status to refresh. When no tasks remain, the status
             // becomes 0, the value DetermineTaskStatus returns when every task passed.
             if (assetID != 0)
@@ -222,19 +238,14 @@
         /// <summary>
         /// Clears the rows an upload item covered. Photos and notes are removed for the main task,
         /// each associated task and TaskID 0. Attachments, no-access rows, attribute values and
-        /// samples are removed for the whole entity or asset.
+        /// samples are removed for the whole entity or asset. A signature loses only its mappings
+        /// to the tasks this item covers, and its own row goes once no mapping is left.
         /// </summary>
         public static void DeleteUploadItemData(UploadTMItem item)
         {
             if(item.Signatures != null)
             {
-                // Each signature is removed both from Signature and from its task mapping in
-                // Map_Signature_Task.
-                foreach (Signatures signature in item.Signatures)
-                {
-                    DataService.ExecuteNonQuery($"DELETE FROM Signature WHERE SignatureID = {signature.SignatureID} ");
-                    DataService.ExecuteNonQuery($"DELETE FROM Map_Signature_Task WHERE SignatureID = {signature.SignatureID};");
-                }
+                DeleteUploadedSignatures(item);
             }
 
             DataService.ExecuteNonQuery($"DELETE FROM Entity_Photo WHERE EntityID = {item.Asset.EntityID} AND (TaskID = {item.TaskID} OR TaskID = 0 ) ;");
@@ -300,6 +311,33 @@
         }
 
         /// <summary>
+        /// Unmaps each signature of the item from the tasks the item covers. A signature still
+        /// mapped to another task keeps its row, so it travels again with that task's upload. One
+        /// left with no mapping, including one that never had any, is deleted.
+        /// </summary>
+        private static void DeleteUploadedSignatures(UploadTMItem item)
+        {
+            string joinedIds = TaskIDs(item);
+            foreach (Signatures signature in item.Signatures)
+            {
+                DataService.ExecuteNonQuery($"DELETE FROM Map_Signature_Task WHERE SignatureID = {signature.SignatureID} AND TaskID IN ({joinedIds});");
+                DeleteSignatureIfUnmapped(signature.SignatureID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Signature row when Map_Signature_Task holds no mapping for it any more.
+        /// </summary>
+        private static void DeleteSignatureIfUnmapped(int signatureID)
+        {
+            int remaining = DataService.ExecuteScalar<int>($"SELECT COUNT(*) FROM Map_Signature_Task WHERE SignatureID = {signatureID};");
+            if (remaining == 0)
+            {
+                DataService.ExecuteNonQuery($"DELETE FROM Signature WHERE SignatureID = {signatureID};");
+            }
+        }
+
+        /// <summary>
         /// Deletes the file of each photo in the item from the pictures folder; database rows are
         /// left to DeleteUploadItemData. Any exception from one delete is caught, so the remaining
         /// files are still tried.
@@ -344,7 +382,8 @@
         /// <summary>
         /// With taskId 0, every completed task on a type 'A' entity is a candidate; with a nonzero
         /// id, only that task is. Associated counts the other tasks on the same entity and
-        /// AssociatedNotComplete those still open.
+        /// AssociatedNotComplete those still open. Each item carries the signatures mapped to its
+        /// own tasks, and the first item also carries any signature mapped to no task.
         /// </summary>
         private static List<Object> GetUploadData(int taskId = 0)
         {
@@ -353,13 +392,6 @@
             var returnSql = "SELECT t.TaskID, t.TaskStatusID, t.EntityID, t.Started, t.Completed, t.CompletionComment AS CompletionComments, " +  " me.AssetID, (SELECT COUNT(t1.TaskId) FROM Task t1 WHERE t1.EntityId = t.EntityID AND t1.taskid IS NOT t.taskid) AS Associated," + "(SELECT COUNT(t1.TaskId) FROM Task t1 WHERE t1.EntityId = t.EntityID AND Completed IS NULL and t1.taskid is not t.taskid) AS AssociatedNotComplete, ts.SignatureBase AS Signature " + "FROM Task t " + "JOIN Map_Entity me ON me.EntityID = t.EntityID " + "LEFT JOIN TaskSignatures ts ON ts.TaskID = t.TaskID " + " WHERE " + (taskId != 0 ? "t.TaskID=" + taskId.ToString() : "t.Completed IS NOT NULL") + " AND EntityType = 'A';";
 
             var returnValues = DataService.ExecuteQuery<UploadTMItem>(returnSql);
-            // All signatures are read and given their mapped task ids here; after the loop they
-            // are attached once, to the first item.
-            List<Signatures> signatures = DataService.ExecuteQuery<Signatures>("SELECT SignatureID, SignatureBase, SignedPerson, SignedDatetime FROM Signature");
-            if (signatures !=null && signatures.Count != 0)
-            {
-                FormateSignature(signatures);
-            }
             if (returnValues == null || returnValues.Count == 0) return returnItems;
 
             foreach (UploadTMItem item in returnValues)
@@ -429,30 +461,58 @@
 
                 item.Asset = asset;
 
+                // Only signatures mapped to this item's own tasks travel with it, each listing just
+                // those tasks. Signatures for open tasks stay behind for their own upload.
+                item.Signatures = GetSignaturesForTasks(TaskIdList(item));
+
                 returnItems.Add(item);
             }
 
             // returnItems can't be empty here. The first row of a nonempty result is never already
-            // in the list, so a first item always exists to carry every signature.
-            if (signatures != null && signatures.Count != 0)
-            {
-                ((UploadTMItem)returnItems[0]).Signatures = signatures.ToArray();
+            // in the list, so a first item always exists to carry the signatures that are mapped
+            // to no task at all; they keep an empty TaskIDs array.
+            List<Signatures> unmapped = DataService.ExecuteQuery<Signatures>("SELECT s.SignatureID, s.SignatureBase, s.SignedPerson, s.SignedDatetime FROM Signature s WHERE NOT EXISTS (SELECT 1 FROM Map_Signature_Task mst WHERE mst.SignatureID = s.SignatureID)");
+            if (unmapped != null && unmapped.Count != 0)
+            {
+                FormateSignature(unmapped);
+                UploadTMItem first = (UploadTMItem)returnItems[0];
+                first.Signatures = first.Signatures != null ? first.Signatures.Concat(unmapped).ToArray() : unmapped.ToArray();
             }
 
             return returnItems;
         }
 
         /// <summary>
+        /// Reads the signatures mapped to at least one of the given tasks. Each signature's TaskIDs
+        /// is narrowed to those tasks, so a signature shared with a task uploaded separately is
+        /// only linked to the tasks in this upload. Returns null when there are none, which is
+        /// what an item without signatures carries.
+        /// </summary>
+        private static Signatures[] GetSignaturesForTasks(List<int> taskIds)
+        {
+            if (taskIds.Count == 0) return null;
+
+            string joinedIds = string.Join(" ,", taskIds);
+            List<Signatures> signatures = DataService.ExecuteQuery<Signatures>($"SELECT DISTINCT s.SignatureID, s.SignatureBase, s.SignedPerson, s.SignedDatetime FROM Signature s INNER JOIN Map_Signature_Task mst ON mst.SignatureID = s.SignatureID WHERE mst.TaskID IN ({joinedIds})");
+            if (signatures == null || signatures.Count == 0) return null;
+
+            FormateSignature(signatures, taskIds);
+            return signatures.ToArray();
+        }
+
+        /// <summary>
         /// Fills each signature's TaskIDs from Map_Signature_Task with one query per signature; a
-        /// null result gives an empty array.
-        /// </summary>
-        private static void FormateSignature(List<Signatures> signatures)
+        /// null result gives an empty array. When onlyTaskIds is given, mapped ids outside it are
+        /// left out and the query's order is kept.
+        /// </summary>
+        private static void FormateSignature(List<Signatures> signatures, ICollection<int> onlyTaskIds = null)
         {
             foreach (Signatures signature in signatures)
             {
                 List<IntCast> query = DataService.ExecuteQuery<IntCast>(string.Format($"SELECT TaskID AS PropInt FROM Map_Signature_Task WHERE SignatureID = {signature.SignatureID}"));
                 
-                signature.TaskIDs = query != null ? query.Select(x => x.PropInt).ToArray() : new int[0];
+                int[] mapped = query != null ? query.Select(x => x.PropInt).ToArray() : new int[0];
+                signature.TaskIDs = onlyTaskIds != null ? mapped.Where(id => onlyTaskIds.Contains(id)).ToArray() : mapped;
             }
         }
 
@@ -557,12 +617,21 @@
         /// </summary>
         private static string TaskIDs(UploadTMItem item)
         {
-            StringBuilder joinedIds = new StringBuilder(item.TaskID.ToString());
+            return string.Join(" ,", TaskIdList(item));
+        }
+
+        /// <summary>
+        /// The item's own task id followed by its associated task ids, in the order TaskIDs joins
+        /// them: task 12 with associated 15 and 17 gives 12, 15, 17.
+        /// </summary>
+        private static List<int> TaskIdList(UploadTMItem item)
+        {
+            List<int> ids = new List<int> { item.TaskID };
             foreach (UploadTaskItem taskId in item.AssociatedTasks)
             {
-                joinedIds.Append($" ,{taskId.TaskID}");
-            }
-            return joinedIds.ToString();
+                ids.Add(taskId.TaskID);
+            }
+            return ids;
         }
     }
 }
